Stopping the POP3 server leaves every live session behind. Clients stay in their channel slots and are never disposed, and users who had authenticated stay signed in with the user manager. Only a channel reset cleans up, and nothing in the plugin ensures that a reset follows a stop for each open channel. After a successful stop, every session that is still open should be cleaned up the same way a reset cleans up one channel: sign out the authenticated user, dispose the client and empty the slot. A stop that fails should leave the sessions alone.

Today the only code that tears down a session is WB_ChannelReseted. It returns at once when the slot for sender.Index is empty. Otherwise it calls SignOut with the client's UserID, sender.ServerName.Domain and the plugin name if the client is Authenticated, then disposes the client and nulls the slot. OnStop calls StopServer with the session ID and maps the boolean to Success or Failure. It never touches the pop3 array. So any cleanup after a stop depends on the host firing ChannelReseted for every open channel. That is probably not guaranteed, and the plugin should not rely on it to sign users out.

The plugin should do the cleanup itself once StopServer reports success. The snag is that SignOut needs a domain, and WB_ChannelReseted takes it from the ServerChannel passed to the event. During OnStop no channel is at hand, and the slot holds only a Pop3Client. I don't want to depend on whatever the client exposes about its own channel. Instead I keep a second array, channels, at the same indexes as pop3. WB_ClientConnected fills both slots. OnInitialize sizes both to ChannelNumber. With the ServerChannel stored, the stop path can make exactly the same SignOut call as the reset path, domain and all.

Keeping the ServerChannel is better than keeping just the domain string. The domain's type is defined elsewhere, and the SignOut call should stay exactly as it is written now. With the whole channel stored, one helper, ReleaseClient(ServerChannel), can do the work for both the reset event and the stop. WB_ChannelReseted shrinks to a call to that helper. The helper keeps the same order as before: the empty-slot check, then sign-out before Dispose because it reads UserID, then Dispose, then clearing the slot. It also clears the matching channels slot.

A second helper, ReleaseAllClients, walks the channels array and releases every index that holds a channel. It first returns if pop3 is null. Without that check, a stop called before OnInitialize would throw on a null array, where today it simply returns the StopServer result. I only call it in the success branch of OnStop. If the stop fails, the server is presumably still running and its sessions are still valid, so tearing them down would cut off working clients. The Success and Failure values OnStop returns are unchanged, and so are the start path and its audit entry.

Take an example with ChannelNumber of 4. Clients have connected on channels 0 and 2, and only the user on channel 2 has authenticated. StopServer returns true. Today OnStop returns Success, both Pop3Client objects stay in pop3[0] and pop3[2], and the user from channel 2 remains signed in. With the change, OnStop still returns Success. On the way, SignOut runs once for the channel 2 user with that channel's domain, both clients are disposed, and slots 0 and 2 of both arrays are null. If StopServer returns false, both paths return Failure and the clients are untouched.

Events that arrive after the cleanup are already safe. If the host does fire ChannelReseted for channel 0 after the stop, ReleaseClient finds pop3[0] null and returns, so there is no second SignOut and no double Dispose. Bytes that arrive late for a cleared channel are dropped by the existing null check in WB_ByteArrived. A later restart through OnStart finds all slots empty and fills them again as clients connect. OnInitialize does not need to run again for that.

WB_ClientConnected stores the channel before the client. Both slots are always written together and cleared together, so a non-null channels slot always means a live client in pop3. The walk in ReleaseAllClients could test either array. I test channels because that is what the helper needs as its argument.

I am not adding locking. The existing handlers already touch the array without any, so threading stays as it is now. The host probably raises these events on its own threads, but serialising them is a wider change than this one.

The header comment currently says only a reset signs users out and empties slots, so it needs a sentence about the stop. The field comment for the new array should say it stays in step with pop3. The OnInitialize comment now covers both arrays.

A test should pin down several things. After a successful stop, every authenticated client produces exactly one SignOut with its own channel's domain, and every slot ends up null. A failed stop leaves all slots and sign-ins in place. A reset that arrives after a successful stop does nothing. A stop before OnInitialize returns the StopServer result without throwing.

@@ -2,7 +2,8 @@
  * Runs a POP3 server as a host plugin, keeping one Pop3Client per server channel. OnInitialize
  * sizes the per-channel array. OnRegister creates the server and hooks the connect, data and reset
  * events. Arriving bytes go to the client in the channel's slot. A reset signs out an
- * authenticated user, disposes the client and empties the slot. OnInitialize has to run before any
+ * authenticated user, disposes the client and empties the slot. A successful stop does the same for
+ * every channel that still holds a client. OnInitialize has to run before any
  * connect event, because the array stays null until then.
  */
 using System;
@@ -20,6 +21,12 @@
 		/// Indexed by ServerChannel.Index; a null slot means no client is live on that channel.
 		/// </summary>
 		private Pop3Client[] pop3;
+
+		/// <summary>
+		/// The channel each live client connected on, kept at the same index as pop3 so a stop can
+		/// sign users out without a ServerChannel from an event.
+		/// </summary>
+		private ServerChannel[] channels;
 
 		public Pop3Server ()
 		{
@@ -71,35 +78,60 @@
 		public override MethodState OnStop()
 		{
 			bool flag=this.WB.Management.Module.StopServer(this.Session.ID);
-			if(flag) return MethodState.Success;
+			if(flag)
+			{
+				// A reset is not guaranteed for every open channel after a stop, so sessions left
+				// open would keep their users signed in. Release every client that is still live.
+				ReleaseAllClients();
+				return MethodState.Success;
+			}
 			else return MethodState.Failure;
 		}
 
 		public override MethodState OnInitialize()
 		{
-			// One slot per channel, so channel indexes must lie in 0 to ChannelNumber-1.
+			// One slot per channel in both arrays, so channel indexes must lie in 0 to ChannelNumber-1.
 			this.pop3=new Pop3Client[this.WB.ChannelNumber];	
+			this.channels=new ServerChannel[this.WB.ChannelNumber];
 			return MethodState.Success;
 		}
 
 		private void WB_ClientConnected(ServerChannel sender)
 		{
 			// Later data and the reset for this index are routed to this client.
+			this.channels[sender.Index]=sender;
 			this.pop3[sender.Index]=new Pop3Client(sender,this);
 		}
 
 		private void WB_ChannelReseted(ServerChannel sender)
 		{
-			// Sign-out runs before Dispose because it reads UserID from the session. The slot is
+			ReleaseClient(sender);
+		}
+
+		private void ReleaseClient(ServerChannel sender)
+		{
+			// Sign-out runs before Dispose because it reads UserID from the session. The slots are
 			// then cleared, so bytes arriving later for this channel are dropped. A channel with no
-			// session, before connect or after a reset, has nothing to clean up.
-			if (pop3[sender.Index]==null) return;
-			if(this.pop3[sender.Index].Authenticated)
+			// session, before connect, after a reset or after a stop, has nothing to clean up.
+			int index=sender.Index;
+			if (pop3[index]==null) return;
+			if(this.pop3[index].Authenticated)
 			{
-				this.WB.Management.User.SignOut(this.pop3[sender.Index].UserID,sender.ServerName.Domain,this.Info.Name);
+				this.WB.Management.User.SignOut(this.pop3[index].UserID,sender.ServerName.Domain,this.Info.Name);
 			}
-			pop3[sender.Index].Dispose();
-			pop3[sender.Index]=null;
+			pop3[index].Dispose();
+			pop3[index]=null;
+			channels[index]=null;
+		}
+
+		private void ReleaseAllClients()
+		{
+			// Before OnInitialize there are no slots and so no clients to release.
+			if(this.pop3==null) return;
+			for(int i=0;i<this.channels.Length;i++)
+			{
+				if(this.channels[i]!=null) ReleaseClient(this.channels[i]);
+			}
 		}
 
 		/// <summary>
